While a nitro, slow motion, coin magnet or super power cooldown runs, the HUD shows only a shrinking image. Players cannot tell whether one second is left or four, and a long upgraded power looks the same as a short one. Let the HUD also show the whole seconds left on each running timer, rounded up, in the same digits as the combo count. The number should appear only while its timer runs, and disappear when the timer ends or all timers are stopped. The labels must be optional: scenes without them should behave as they do today.

The HUD has one way to say how long a power-up lasts, the fill of its timer image. In the super power branch the counter loses `Time.deltaTime` and the image gets `_superPowerTimeCounter / superPowerTime`. The comment at the top of the class describes the same pattern for every active timer. That quotient is a fraction, so the absolute time is lost before anything reaches the screen.

Two inputs show the loss. A super power started with 5 seconds and now at 2.5 gives a fill of 0.5. One started with 10 seconds and now at 5 also gives 0.5. The player sees the same half image in both cases, although one has twice the time left. With a seconds label the first reads 3 and the second reads 5. This matters because durations do vary: the slow motion timer is started with a time chosen by level, so the same picture already means different things as the player upgrades.

The number the player needs is already in the class, in the four remaining-time counters, so I need no new state about time itself. What is missing is somewhere to write it. I add one public `Text` field per timer after `comboScore`, so they are assigned in the inspector like the other HUD references. No existing field changes its name or meaning.

Those fields start out unassigned in every scene that exists now. Writing to them blindly would throw as soon as the canvas wakes, so `SetTimerText` returns at once when its label is null. Here that check is part of the feature: a scene that does not want numbers leaves the slots empty and keeps just the shrinking images. A designer can also wire only one or two of the four.

I considered writing the label inside each timer block, next to the fill. That would mean one write in the counting branch and one hide in the ending branch, four times over, and the hide would be easy to forget in one of them. A single `RefreshTimerTexts` call at the bottom of `Update` avoids this. By then every flag and counter has its value for the frame, so the label follows the final state whether the timer has counted down, ended, or been started again by its own end callback.

Rounding needs a decision. Rounding down would show 0 through the whole last second while the power still works, and a 5 second timer would drop to 4 on its first frame. Rounding up gives the usual countdown: after a frame of 0.02 seconds the counter is 4.98 and the label reads 5, and at 0.3 it reads 1. A counter at exactly 3 reads 3.

The counter can go below zero, because the subtraction happens before anything compares the result. With 0.01 left and a frame of 0.02 it lands at -0.01, while the flag is still true until the following `Update`. After a long hitch it could even be -1.3, which rounds up to -1, and a negative number on the HUD would look broken. Clamping with `Mathf.Max(0, ...)` makes both cases read 0 for that one frame, which is honest, since the power has not been ended yet.

The text itself goes through `faConvert`, because `comboScore.text` is built from `Combo.ToString().faConvert()` and the two numbers will share the same screen. Using plain `ToString` would probably leave two kinds of digits side by side. I put the new methods directly below that code, so the two uses stay close together.

`Update` runs every frame, but the whole number changes only about once a second. Building a fresh string each frame for up to four timers would make garbage for no visible gain, so each timer remembers the number last written and the text is rebuilt only when it differs. The remembered value starts at -1, which a clamped number can never equal, so the first write always happens. It needs no reset when a timer stops: the label keeps its text while hidden, so the remembered number still matches what it holds.

Visibility depends only on the running flag. In `Awake` no timer is running, so one refresh there hides any placeholder text the scene author left switched on. `StopAllTimers` clears the four flags, and I refresh straight after that, so a number does not hang on until the next `Update`; if the canvas is switched off before then, it also cannot come back with a stale number. The comment in that method lists what stopping does, so it has to mention the labels, and the class comment needs the same care.

Starting a timer needs no call of its own. The label appears at the next `Update`, which is also when the image starts to shrink, so the two stay in step. A restart in mid-run, say 5 seconds requested with 2 left, makes the number jump back up at that same moment. The label also shares the image's clock, `Time.deltaTime`, which is scaled time. If slow motion lowers the time scale, which is probable, its seconds tick more slowly than a wall clock. That is right for a label describing the same counter, since it reaches zero together with the image.

A test should wire a label, start a 5 second nitro timer, step the frames and check that it shows the converted 5, then 3 once 2.5 seconds have passed. It should check that the label is inactive after `Awake`, after the timer runs out and right after `StopAllTimers`, and that an oversized final step shows zero, not a negative number. One more case should leave all four labels unassigned and run a timer to its end without an exception, with the callback still called. The existing checks on whether the power buttons are interactable have no reason to change, as nothing here touches that property.

@@ -2,10 +2,11 @@
  * Runs the in-game HUD and item shop. It shows or hides the shop and HUD panels, writes the
  * player's item counts and combo to text fields, and drives four power-up cooldown timers for
  * nitro, slow motion, coin magnet and super power. A Start...Timer call stores a duration and an
- * end callback. Update then counts each active timer down and shrinks its image; at zero it runs
- * the callback, refills the image and hides the button if no items of that kind remain. Item
- * counts come from PlayerProperty_Controller, and Awake stores the instance in a static field for
- * other scripts.
+ * end callback. Update then counts each active timer down, shrinks its image and writes the whole
+ * seconds left to an optional text field; at zero it runs the callback, refills the image and
+ * hides the button if no items of that kind remain. Item counts come from
+ * PlayerProperty_Controller. Awake stores the instance in a static field for other scripts and
+ * hides the seconds texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     public Image superPowerTimerImage;
     [Space(7)]
     public Text comboScore;
+    [Space(7)]
+    // Optional labels for the whole seconds left on each timer; an unassigned one is skipped.
+    public Text nitroTimerText;
+    public Text slowMoTimerText;
+    public Text coinMagnetTimerText;
+    public Text superPowerTimerText;
 
     /// <summary>
     /// Each power-up keeps a running flag, its full duration, a remaining-time counter and an end
@@ -57,9 +64,17 @@
     UnityAction nitroEndTimerAction;
     UnityAction slowMoEndTimerAction, coinMagnetEndTimerAction, superPowerEndTimerAction;
 
+    // The number last written to each seconds text, so the string is rebuilt only when the number
+    // changes. -1 means nothing has been written yet.
+    int nitroSecondsShown = -1;
+    int slowMoSecondsShown = -1, coinMagnetSecondsShown = -1, superPowerSecondsShown = -1;
+
     void Awake()
     {
         instance = this;
+
+        // No timer runs yet, so this hides any seconds text left visible in the scene.
+        RefreshTimerTexts();
     }
 
     void Update()
@@ -152,6 +167,10 @@
                 superPowerTimerImage.fillAmount = _superPowerTimeCounter / superPowerTime;
             }
         }
+
+        // Runs after all four blocks, so the texts follow the final flags and counters of this
+        // frame, including a timer that ended or was started again by its callback.
+        RefreshTimerTexts();
     }
 
     // Item shop activation
@@ -258,6 +277,41 @@
         comboScore.text = ScoreController.instance.Combo.ToString().faConvert();
     }
 
+    // Managing seconds text of the timers on HUD
+    void RefreshTimerTexts()
+    {
+        SetTimerText(nitroTimerText, nitroTimer, _nitroTimeCounter, ref nitroSecondsShown);
+        SetTimerText(slowMoTimerText, slowMoTimer, _slowMoTimeCounter, ref slowMoSecondsShown);
+        SetTimerText(coinMagnetTimerText, coinMagnetTimer, _coinMagnetTimeCounter, ref coinMagnetSecondsShown);
+        SetTimerText(superPowerTimerText, superPowerTimer, _superPowerTimeCounter, ref superPowerSecondsShown);
+    }
+
+    void SetTimerText(Text timerText, bool running, float timeLeft, ref int secondsShown)
+    {
+        // A scene without this label shows only the shrinking image.
+        if (timerText == null)
+        {
+            return;
+        }
+
+        timerText.gameObject.SetActive(running);
+
+        if (!running)
+        {
+            return;
+        }
+
+        // Rounded up, so a 5 second timer starts at 5 and the last second reads 1. The counter can
+        // drop below zero one frame before the timer ends, so the number is kept at zero or more.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+
+        if (seconds != secondsShown)
+        {
+            secondsShown = seconds;
+            timerText.text = seconds.ToString().faConvert();
+        }
+    }
+
     // Managing items buttons
     public void SlowMotionButtonActivation(bool active)
     {
@@ -309,13 +363,14 @@
     // Buttons timer
     public void StopAllTimers()
     {
-        // Stopping clears the flags and refills the images but never runs the end callbacks. It
-        // also leaves button visibility and the counters as they are, and a later Start...Timer
-        // call overwrites the counter anyway.
+        // Stopping clears the flags, hides the seconds texts and refills the images but never runs
+        // the end callbacks. It also leaves button visibility and the counters as they are, and a
+        // later Start...Timer call overwrites the counter anyway.
         nitroTimer = false;
         slowMoTimer = false;
         coinMagnetTimer = false;
         superPowerTimer = false;
+        RefreshTimerTexts();
 
         nitroTimerImage.fillAmount = 1F;
         slowMoTimerImage.fillAmount = 1F;
